The typed value helpers (bool, int, float, double, string, date and mapped values) only look at child elements. GPX keeps some of its data in attributes, such as `lat` and `lon` on a point. Asking for one of those by name gives null, false, an empty string or the default, as if the value were absent.

Callers should be able to ask, per call, that an attribute of the given name is used when no such child element exists. A child element that is present still wins. Calls that do not ask for this must keep their present results.

The typed getters all answer one question: what is the value of the child element with this name. `FloatValueOrNull`, for example, calls `element.ElementNamed(name)`, takes `elem.Value` if something was found, and converts it with the invariant culture. None of the getters looks at the attributes of `element`, so a value stored there is reported in the same way as a value that does not exist.

That is awkward for GPX, because the format uses both places. A waypoint has its elevation in an `ele` child element, while its latitude and longitude are the attributes `lat` and `lon`. A caller that wants such an attribute as a nullable double has to find the attribute and repeat the blank check and the `Convert.ToDouble` call with `CultureInfo.InvariantCulture`. Forgetting the culture in one such copy would misread decimal points on some machines.

Take an element `<wpt lat="48.5" lon="2.25"><ele>35</ele></wpt>`. At present `DoubleValueOrNull("ele")` gives 35, but `DoubleValueOrNull("lat")` gives null and `StringValueOrEmpty("lat")` gives an empty string. With the new option switched on, the two `lat` calls give 48.5 and the text "48.5". With the option left out, they still give null and an empty string.

I make this an optional trailing parameter, `orAttribute`, with the default `false`. Falling back to attributes unconditionally would be shorter, but it would change results for existing callers whenever an absent child shares its name with an attribute. `GpxDocument` reads `name`, `desc` and `keywords` through `StringValueOrEmpty` with two arguments. Those calls must compile as they are and must not begin to pick up attributes.

A separate family of attribute getters is the other obvious route. It would need a second method for every type, each with the same conversion as its element counterpart, and the two sets could drift apart. It would also leave the caller to combine two calls when a value may be in either place. A flag keeps one conversion per type and settles the order of the lookup once.

The order matters when both exist. For `<p lat="1"><lat>2</lat></p>`, `DoubleValueOrNull("lat", true)` gives 2, because the child element is tried first and the attribute is only a fallback. This means that switching the option on never alters a value that was already being found. It only fills in for a missing child element.

An empty child element also counts as present. For `<p lat="1"><lat/></p>` the text is empty, so `DoubleValueOrNull` returns null with or without the option. I could treat blank text as missing and move on to the attribute, but then an element that is deliberately empty would be overridden without any sign of it. Deciding by presence is easier to explain and matches the wording of the parameter comment.

The bool, int, float, double and string getters begin with the same null-safe lookup, so I put the fallback into one private method, `ValueTextOrNull`. It returns null for a null `element`, then the child's text, then the attribute's text if that was requested, and otherwise null. The getters keep their own blank checks and conversions after it. A null `element` therefore still ends in false, null or an empty string for these five, as it does now.

`DateTimeValueOrNull` cannot use that method so easily. It relies on the explicit conversions of `XElement` to `DateTime?` and, if that throws, to `long` for a file time. Passing it plain text would mean choosing a date parser myself, and that might accept slightly different input. `XAttribute` offers the same two explicit conversions, so I keep the structure and apply each cast to whichever node was found. The method also calls `element.ElementNamed(name)` without a null check today, and I leave that alone because it is a separate question.

`MappedValueOrDefault` only passes the text from `StringValueOrEmpty` to `ReverseLookup`, so it just needs to forward the option. I put the parameter after `defaultValue`, which keeps every existing argument in its position. `ReverseLookup` itself works on a string and has no need to know where that string came from, so the direct call in `GpxPointBase` is unaffected. The summaries that speak only of a child element become incomplete, so each of them now mentions the attribute as well.

One point still has to be checked. `AttributeNamed` probably compares local names only, as the element lookup does, so a prefixed attribute with the same local name may match too. That would be consistent with how the child elements are found, and I do not want a different matching rule for this option alone. A caller that needs a particular namespace can still select the attribute itself.

A test should read `lat` from the waypoint above with and without the option, and expect 48.5 and null. It should use an element that has both a child and an attribute of the same name, once with text in the child and once with an empty child, to pin down the precedence. For dates, it should cover an attribute holding an ISO timestamp and another holding a file time number, since these go through different casts. A mapped value taken from an attribute, and a name found in neither place, complete the set.

@@ -114,73 +114,88 @@
         #region Typed Values
 
         /// <summary>
-        /// Get a bool value of the named child element
-        /// </summary>
-        public static bool IsTrueValue(this XElement element, string name)
-        {
-            var elem = (element != null ? element.ElementNamed(name) : null);
-            string retVal = elem != null ? elem.Value : null;
+        /// Get the text of the named child element or, if asked for, of the attribute with that name; null if there is neither
+        /// </summary>
+        private static string ValueTextOrNull(XElement element, string name, bool orAttribute)
+        {
+            if (element == null)
+                return null;
+            var elem = element.ElementNamed(name);
+            if (elem != null)
+                return elem.Value;
+            var attrib = orAttribute ? element.AttributeNamed(name) : null;
+            return attrib != null ? attrib.Value : null;
+        }
+        /// <summary>
+        /// Get a bool value of the named child element or, if asked for, of the attribute with that name
+        /// </summary>
+        /// <param name="orAttribute">Use the attribute of that name if there is no such child element</param>
+        public static bool IsTrueValue(this XElement element, string name, bool orAttribute = false)
+        {
+            string retVal = ValueTextOrNull(element, name, orAttribute);
             if (string.IsNullOrWhiteSpace(retVal))
                 return false;
             else
                 return Convert.ToBoolean(retVal, CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// Get an Nullable(int) value of the named child element
-        /// </summary>
-        public static int? IntValueOrNull(this XElement element, string name)
-        {
-            var elem = (element != null ? element.ElementNamed(name) : null);
-            string retVal = elem != null ? elem.Value : null;
+        /// Get an Nullable(int) value of the named child element or, if asked for, of the attribute with that name
+        /// </summary>
+        /// <param name="orAttribute">Use the attribute of that name if there is no such child element</param>
+        public static int? IntValueOrNull(this XElement element, string name, bool orAttribute = false)
+        {
+            string retVal = ValueTextOrNull(element, name, orAttribute);
             if (string.IsNullOrWhiteSpace(retVal))
                 return null;
             else
                 return Convert.ToInt32(retVal, CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// Get an Nullable(float) value of the named child element
-        /// </summary>
-        public static float? FloatValueOrNull(this XElement element, string name)
-        {
-            var elem = (element != null ? element.ElementNamed(name) : null);
-            string retVal = elem != null ? elem.Value : null;
+        /// Get an Nullable(float) value of the named child element or, if asked for, of the attribute with that name
+        /// </summary>
+        /// <param name="orAttribute">Use the attribute of that name if there is no such child element</param>
+        public static float? FloatValueOrNull(this XElement element, string name, bool orAttribute = false)
+        {
+            string retVal = ValueTextOrNull(element, name, orAttribute);
             return string.IsNullOrWhiteSpace(retVal) ? (float?)null : Convert.ToSingle(retVal, CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// Get an Nullable(double) value of the named child element
-        /// </summary>
-        public static double? DoubleValueOrNull(this XElement element, string name)
-        {
-            var elem = (element != null ? element.ElementNamed(name) : null);
-            string retVal = elem != null ? elem.Value : null;
+        /// Get an Nullable(double) value of the named child element or, if asked for, of the attribute with that name
+        /// </summary>
+        /// <param name="orAttribute">Use the attribute of that name if there is no such child element</param>
+        public static double? DoubleValueOrNull(this XElement element, string name, bool orAttribute = false)
+        {
+            string retVal = ValueTextOrNull(element, name, orAttribute);
             return string.IsNullOrWhiteSpace(retVal) ? (double?)null : Convert.ToDouble(retVal, CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// Get a string value of the named child element
-        /// </summary>
-        public static string StringValueOrEmpty(this XElement element, string name)
-        {
-            var elem = (element != null ? element.ElementNamed(name) : null);
-            return (elem != null ? elem.Value : null) ?? string.Empty;
-        }
-        /// <summary>
-        /// Get an Nullable(DateTime) value of the named child element
-        /// </summary>
-        public static DateTime? DateTimeValueOrNull(this XElement element, string name)
+        /// Get a string value of the named child element or, if asked for, of the attribute with that name
+        /// </summary>
+        /// <param name="orAttribute">Use the attribute of that name if there is no such child element</param>
+        public static string StringValueOrEmpty(this XElement element, string name, bool orAttribute = false)
+        {
+            return ValueTextOrNull(element, name, orAttribute) ?? string.Empty;
+        }
+        /// <summary>
+        /// Get an Nullable(DateTime) value of the named child element or, if asked for, of the attribute with that name
+        /// </summary>
+        /// <param name="orAttribute">Use the attribute of that name if there is no such child element</param>
+        public static DateTime? DateTimeValueOrNull(this XElement element, string name, bool orAttribute = false)
         {
             var elem = element.ElementNamed(name);
-            if (elem == null)
+            var attrib = (elem == null && orAttribute) ? element.AttributeNamed(name) : null;
+            if (elem == null && attrib == null)
                 return null;
             DateTime? retVal;
             try
             {
-                retVal = (DateTime?)elem;
+                retVal = elem != null ? (DateTime?)elem : (DateTime?)attrib;
             }
             catch (Exception)
             {
                 try
                 {
-                    retVal = DateTime.FromFileTimeUtc((long)elem);
+                    retVal = DateTime.FromFileTimeUtc(elem != null ? (long)elem : (long)attrib);
                 }
                 catch
                 {
@@ -190,11 +205,13 @@
             return retVal;
         }
         /// <summary>
-        /// Get the value of the named child element mapped back through the passed map
-        /// </summary>
-        public static T MappedValueOrDefault<T>(this XElement element, string name, Dictionary<T, string> map, T defaultValue)
-        {
-            return ReverseLookup<T>(element.StringValueOrEmpty(name), map, defaultValue);
+        /// Get the value of the named child element or, if asked for, of the attribute with that name,
+        /// mapped back through the passed map
+        /// </summary>
+        /// <param name="orAttribute">Use the attribute of that name if there is no such child element</param>
+        public static T MappedValueOrDefault<T>(this XElement element, string name, Dictionary<T, string> map, T defaultValue, bool orAttribute = false)
+        {
+            return ReverseLookup<T>(element.StringValueOrEmpty(name, orAttribute), map, defaultValue);
         }
         /// <summary>
         /// Get the key of the map whose value equals the passed value, or the default value
